The Strings wrapper spells out its resource base name by hand, although that name is simply the full name of the class. It also explains how a text is looked up in several scattered comments that overlap. One of them describes every property but is attached to CloseBracket, so it reads as the documentation of that single text. Please make the class state its resource identity and its lookup rules in one place each, so that they cannot drift apart. Every property must keep its name and return the same text as today, including null for an unknown key.

The class is a thin layer over a ResourceManager. Each property calls Get with no argument, CallerMemberName supplies the property's own name, and Get hands that name to GetString. The mechanism is already small and sound. What has grown around it is repetition: the same few facts are written down again and again, and one of them is written as code that the type system can already supply.

That one is the base name. The manager is built from the literal "IxvaTo.Strings" and typeof(Strings).Assembly, while the class is Strings in the namespace IxvaTo. The literal is therefore the full name of the type whose assembly is passed right beside it. The comment above the field repeats it, and so does the comment at the top of the file. Nothing ties these copies together, so a slip in the literal would compile and only fail at the first lookup.

ResourceManager has a constructor that takes just a Type, and it fits this case exactly. It takes the assembly from the type and looks for resources under the type's namespace and name. I prefer it to building the string from typeof(Strings).FullName, because that would still pass two arguments derived from the same type. The field stays static readonly, so there is still one manager for the whole class.

A concrete read shows that the result holds. For HotelID, Get receives "HotelID" today and asks a manager whose base name is "IxvaTo.Strings", so the neutral set is IxvaTo.Strings.resources. With the type-based constructor the name passed is still "HotelID", the namespace is IxvaTo and the type name is Strings, so the neutral set is again IxvaTo.Strings.resources in the same assembly. A key that is in no set, say "NoSuchText", gives null both ways, because GetString itself is called as before.

The lookup rules have the same trouble in prose. The matching of property name and key is explained on the class, the culture fallback and the null result inside Get, and the fresh read on every access above CloseBracket. That last comment speaks of every access, yet as an XML summary it belongs to CloseBracket alone, so an editor shows it for that text and for no other. I want the contract in the remarks of the class, where it covers all properties, and only the local facts next to the field and next to Get. The opening comment then needs to say no more than what the file is.

I considered shortening the property accessors to expression bodies as well, since they all repeat the same get block. That saves characters but removes no knowledge that is held twice, and it needs a C# 6 compiler, which I would have to check for this project. I also leave the values uncached: storing them in static fields would shorten the accessors too, but a change of UI culture would then no longer show up on the next read, and that behaviour is documented on purpose.

There is one trade-off. Because the base name now follows the type, renaming the class or moving it to another namespace also changes which resources are looked up. Today the literal would keep pointing at the old name. For a wrapper that is meant to carry the name of its resources I find that coupling right, and the summary of the class says it outright so that nobody is surprised. Callers are not affected: the statistics code uses these texts as column names, parameter names, query fragments and captions, always through the property names, and those do not change.

A test should pin the identity and the contract rather than the wording. It can compare HotelID with what a manager built explicitly on "IxvaTo.Strings" returns for the key "HotelID". It can also walk over the static string properties by reflection and check that none comes back null, which catches a property whose name has no key. If translated resources exist, one more case should switch the current UI culture between two reads and expect the second read to follow it.

@@ -1,38 +1,40 @@
-// The strongly typed wrapper of the program's Strings.resx (IxvaTo.Strings), which the tree lacks:
-// every text is read from those resources by its own name; a text they do not hold comes back null.
+// The strongly typed wrapper of the program's Strings.resx, which the tree lacks.
 using System.Resources;
 using System.Runtime.CompilerServices;
 
 namespace IxvaTo
 {
     /// <summary>
-    /// Each property below passes its own name to Get. A property name must therefore match a
-    /// resource key exactly, or the lookup returns null.
+    /// The texts of the embedded resources whose base name is the full name of this class.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Each property returns the text stored under the property's own name. To add a text, add a
+    /// property named exactly like its resource key.
+    /// </para>
+    /// <para>
+    /// A key held neither for the current UI culture nor in the neutral resources gives null. A
+    /// missing resource set throws MissingManifestResourceException.
+    /// </para>
+    /// <para>
+    /// Every access reads the resource again, so a change of UI culture shows up on the next read.
+    /// </para>
+    /// </remarks>
     internal static class Strings
     {
         /// <summary>
-        /// Created once, when the class is first used. The resources must be embedded in this
-        /// assembly under the base name IxvaTo.Strings.
+        /// Takes both the assembly and the base name of the resources from the type.
         /// </summary>
-        private static readonly ResourceManager resourceMan = new ResourceManager("IxvaTo.Strings", typeof(Strings).Assembly);
+        private static readonly ResourceManager resourceMan = new ResourceManager(typeof(Strings));
 
         /// <summary>
-        /// CallerMemberName fills name with the caller's name at compile time. Inside the HotelID
-        /// getter, for example, name becomes "HotelID" without the property spelling it out.
+        /// CallerMemberName fills name with the calling property's name at compile time.
         /// </summary>
         private static string Get([CallerMemberName] string name = null)
         {
-            // GetString without a culture uses the current UI culture and falls back to the
-            // neutral resources. A key held in neither gives null, while a missing resource set
-            // throws MissingManifestResourceException.
             return resourceMan.GetString(name);
         }
 
-        /// <summary>
-        /// Every access reads the resource again through the manager. The value is not stored in
-        /// the property, so a change of UI culture shows up on the next read.
-        /// </summary>
         internal static string CloseBracket { get { return Get(); } }
         internal static string CommonWszystkie { get { return Get(); } }
         internal static string DateFrom_ { get { return Get(); } }
